How each optional block of a file info result is built is tangled into the top-level constructor. It decides whether the locked, xlink and under-xlink blocks apply and fills their members one by one, far from where those blocks are declared. So a block cannot be produced from a FileInfo without building the whole record. Adding a member to a block also means editing two distant places.

Each block should know how to build itself from a FileInfo and report when it does not apply. The JSON and object output of the record must stay exactly as it is today.

Today the constructor of ApiFileInfo does two different jobs. It copies the scalar members of a FileInfo (paths, size, owner, changesets, status, type, changelist, repository spec) and base64-encodes the hash. After that it runs three independent checks. If IsLocked is set it builds a LockedInfo from LockedBy and LockedWhere. If IsXlink is set it builds an XlinkInfo from XlinkName, XlinkRelative and XlinkTarget. If IsUnderXlink is set it builds an UnderXlinkInfo from UnderXlinkPath, UnderXlinkRelative, UnderXlinkTarget and UnderXlinkWritable. Each block is assigned only inside its branch, so the others stay null.

The shape of each nested class lives at the bottom of the file, and the rule for filling it lives in the middle of the constructor. Someone reading XlinkInfo sees four members, including XlinkWritable, but has to go to the constructor to learn that XlinkWritable is never assigned and always comes out false. Someone adding a member to UnderXlinkInfo has to remember the initializer in the constructor as well. There is also no way to get, say, just the under-xlink block for a FileInfo without constructing a full ApiFileInfo and reading one property of it.

I want each nested class to own its own construction. Each of LockedInfo, XlinkInfo and UnderXlinkInfo gets a static factory that takes a FileInfo and returns either a filled block or null. The null case covers a FileInfo whose matching flag is not set, and it also covers a null FileInfo. The constructor then reduces to three assignments. The flag logic sits right next to the members it fills, and the comment about XlinkWritable staying at its default can sit on the factory that leaves it unset.

I keep the factories internal rather than public. They are a construction detail of this API model, and making them public would widen the surface of a class that the controller returns and that is probably serialized to clients. The REST layer builds the record in one place, BaseCommandsAPI.GetFileInfo, which passes the info result straight to the constructor. Both that method and the controller action that returns ApiFileInfo keep compiling and keep receiving the same object, because the constructor signature and every public member stay untouched.

I could also turn the bool fields of UnderXlinkInfo and XlinkInfo into properties while I am in those classes, since their doc comments point out the mix. I leave that alone on purpose. Serializers that skip public fields would start emitting those flags, and serializers that honour both might order members differently. Either one is a visible change to what the API returns, and this work promises the output stays the same. The doc comments that describe the fields stay true, so they need no change.

I also considered the opposite direction. I could keep everything in the constructor and just pull the three branches into private helpers on ApiFileInfo. That would tidy the constructor but would still keep each block's rules away from its declaration, and the helpers would still be tied to the outer class. A static factory on the nested type is the closer fit. The nested classes are already the unit that callers see as Locked, Xlink and UnderXlink.

Each factory receives the same FileInfo the constructor already checked for null. So inside the constructor the null test in the factory is never the deciding one. The constructor's outer null check still skips everything, and a null input still yields an object whose strings and blocks are null and whose numbers are zero, as its comment says. The factories carry their own null check only because they can now be called directly, and a direct caller with no FileInfo should get "no block" rather than an exception.

The order of assignments in the constructor stays Locked, Xlink, UnderXlink, which matches today's order. The factories read only flags and members of FileInfo and have no side effects, so the order would not matter anyway. The xlink and under-xlink checks remain independent, and an item that is an xlink and also lies inside one still gets both blocks filled. I keep that sentence in the constructor comment because it is the non-obvious part.

Take a FileInfo with IsLocked true, LockedBy "dev", LockedWhere "main-wk", IsXlink false, IsUnderXlink true, UnderXlinkPath "/lib", UnderXlinkRelative true, UnderXlinkTarget "lib@rep" and UnderXlinkWritable true. Today the constructor yields Locked with "dev" and "main-wk", Xlink null, and UnderXlink with those four values. Afterwards LockedInfo.FromFileInfo returns the same two strings, XlinkInfo.FromFileInfo returns null because IsXlink is false, and UnderXlinkInfo.FromFileInfo returns the same four values. The resulting ApiFileInfo is member for member identical.

Now take a FileInfo with IsXlink true, XlinkName "ext", XlinkRelative false and XlinkTarget "ext@rep", and neither lock nor under-xlink set. Today Xlink holds those three values, XlinkWritable is false because nothing assigns it, and Locked and UnderXlink are null. Afterwards XlinkInfo.FromFileInfo produces the same three values, and its initializer also leaves XlinkWritable at false. The other two factories return null.

Besides the constructor and the three nested classes, the header comment at the top of the file has to change. It currently says the constructor adds a nested block only when the matching flag is set, and after this change the blocks build themselves. The constructor comment about a null Locked meaning "not locked" moves to where that logic now lives, and the one about the two xlink checks stays in the constructor. The hash comment and the null-input comment stay as they are, since nothing they describe changes.

A test should pin down that each factory returns null when its flag is false and when the FileInfo is null. It should check that each factory copies every member it copies today, including UnderXlinkWritable, and that XlinkWritable comes out false. A round-trip test through the constructor for a FileInfo with all three flags set should confirm that all three blocks are present with the same values as before. A test with a null FileInfo should confirm that every property stays at its default.

What does not change is just as important. The property names, the member declaration order inside every class, the public field versus property split, the base64 hash encoding and the constructor signature all stay the same. So whatever serializer the controller uses produces byte-for-byte the same response, and no client of the file info endpoint has anything to adapt to.

@@ -1,8 +1,8 @@
 /*
  * Flattens a FileInfo result into an API record. The constructor copies its scalar fields and
- * base64-encodes the hash. It adds a nested LockedInfo, XlinkInfo or UnderXlinkInfo block only
- * when the matching flag is set and leaves the others null. A null FileInfo yields an object with
- * every property at its default.
+ * base64-encodes the hash. Each nested LockedInfo, XlinkInfo or UnderXlinkInfo block builds
+ * itself from the FileInfo and comes back null unless its matching flag is set. A null FileInfo
+ * yields an object with every property at its default.
  */
 using System;
 
@@ -51,40 +51,12 @@
                 Changelist = fileInfo.Changelist;
                 RepSpec = fileInfo.RepSpec;
 
-                // LockedInfo is created only for locked files, so a null Locked means the file is
-                // not locked.
-                if (fileInfo.IsLocked)
-                {
-                    Locked = new LockedInfo()
-                    {
-                        LockedBy = fileInfo.LockedBy,
-                        LockedWhere = fileInfo.LockedWhere
-                    };
-                }
-
-                // This block is set when the item itself is an xlink, and UnderXlink below is set
-                // when the item lies inside one. The two checks are independent, so both blocks
-                // can be filled.
-                if (fileInfo.IsXlink)
-                {
-                    Xlink = new XlinkInfo()
-                    {
-                        XlinkName = fileInfo.XlinkName,
-                        XlinkRelative = fileInfo.XlinkRelative,
-                        XlinkTarget = fileInfo.XlinkTarget
-                    };
-                }
-
-                if (fileInfo.IsUnderXlink)
-                {
-                    UnderXlink = new UnderXlinkInfo()
-                    {
-                        UnderXlinkPath = fileInfo.UnderXlinkPath,
-                        UnderXlinkRelative = fileInfo.UnderXlinkRelative,
-                        UnderXlinkTarget = fileInfo.UnderXlinkTarget,
-                        UnderXlinkWritable = fileInfo.UnderXlinkWritable
-                    };
-                }
+                // Each nested block checks its own flag and returns null when it does not apply.
+                // Xlink is set when the item itself is an xlink and UnderXlink when the item lies
+                // inside one. The two checks are independent, so both blocks can be filled.
+                Locked = LockedInfo.FromFileInfo(fileInfo);
+                Xlink = XlinkInfo.FromFileInfo(fileInfo);
+                UnderXlink = UnderXlinkInfo.FromFileInfo(fileInfo);
             }
         }
 
@@ -95,6 +67,22 @@
         {
             public string LockedBy { get; set; }
             public string LockedWhere { get; set; }
+
+            // Returns null for files that are not locked, so a null Locked means the file is
+            // not locked.
+            internal static LockedInfo FromFileInfo(FileInfo fileInfo)
+            {
+                if (fileInfo == null || !fileInfo.IsLocked)
+                {
+                    return null;
+                }
+
+                return new LockedInfo()
+                {
+                    LockedBy = fileInfo.LockedBy,
+                    LockedWhere = fileInfo.LockedWhere
+                };
+            }
         }
 
         /// <summary>
@@ -107,6 +95,23 @@
             public bool UnderXlinkWritable;
             public bool UnderXlinkRelative;
             public string UnderXlinkPath { get; set; }
+
+            // Returns null unless the item lies inside an xlink.
+            internal static UnderXlinkInfo FromFileInfo(FileInfo fileInfo)
+            {
+                if (fileInfo == null || !fileInfo.IsUnderXlink)
+                {
+                    return null;
+                }
+
+                return new UnderXlinkInfo()
+                {
+                    UnderXlinkPath = fileInfo.UnderXlinkPath,
+                    UnderXlinkRelative = fileInfo.UnderXlinkRelative,
+                    UnderXlinkTarget = fileInfo.UnderXlinkTarget,
+                    UnderXlinkWritable = fileInfo.UnderXlinkWritable
+                };
+            }
         }
 
         /// <summary>
@@ -119,6 +124,23 @@
             public bool XlinkWritable;
             public bool XlinkRelative;
             public string XlinkName { get; set; }
+
+            // Returns null unless the item itself is an xlink. XlinkWritable is not filled here
+            // and keeps its default of false.
+            internal static XlinkInfo FromFileInfo(FileInfo fileInfo)
+            {
+                if (fileInfo == null || !fileInfo.IsXlink)
+                {
+                    return null;
+                }
+
+                return new XlinkInfo()
+                {
+                    XlinkName = fileInfo.XlinkName,
+                    XlinkRelative = fileInfo.XlinkRelative,
+                    XlinkTarget = fileInfo.XlinkTarget
+                };
+            }
         }
     }
 }
